The music player only ever plays one track. Tapping a row loads that file into _music_a with looping switched on, so the same song repeats until the user taps another row. A playlist of every MP3 on the device is built, but nothing ever moves through it. When a track finishes, the player should go on to the next row, and after the last row it should wrap back to the first. The checker mark should follow whichever row is playing. This should keep working while the info panel is open. A file that fails to load should be skipped, not stop the playlist.

Right now a tap on a row reaches Set_Button_Event with the row's path, name and rect. If ready is true it starts Get_Data and puts the checker beside the row. Get_Data loads the file through WWW, sets _music_a.loop to true and calls Play. So a track never ends on its own, and nothing decides what comes after it. The component already has a current_index field, but nothing assigns or reads it. The rows are created in Get_Track, but no field keeps them after creation: apart from being children of this transform, each row is only reachable through the lambda that was captured for its button. To play the next row I need a way to find it by position, so each Music_Track goes into a list in Get_Track. Each row already gets track.index = track_count just before track_count grows, so list position and index always match.

The second cause is the ready flag. It does two jobs. Get_Data sets it false while a request is in flight and sets it back to true afterwards. info_open also sets it false while the info panel is shown. Suppose a track ends while the info panel is open and I start the next load. Get_Data would then set ready to true when that load finishes, with the panel still on screen, and the close button and rows would work behind it. If I instead had Get_Data restore the earlier value, a user who closes the info panel during that load would end up locked out. So I split the two jobs. A separate loading flag covers the in-flight request, and ready only means "no panel is in the way". Row taps, close_music and info_open check ready && !loading. That matches what they block today. Get_Data no longer touches ready at all. The automatic advance only checks loading, so it keeps going while the info panel is open. The file's header comment and the comment in Get_Data both describe the old shared flag, so both have to be rewritten.

To notice the end of a track, I set loop to false and watch _music_a in Update. Coroutines are already used here, and a coroutine waiting on clip.length would be another option. But it would drift if the source is paused, and it would need cancelling whenever the user taps a new row. A per-frame check is simpler and cannot get out of step. The hard part is that AudioSource.isPlaying goes false both when a clip runs out and when some other code calls Stop or Pause. The MENU and the switcher probably do that when the playlist closes. To tell these cases apart, I remember the last position seen while the source was playing. I only advance if that position was within one second of the clip's length. A stop in the middle of a song then stays a stop. The margin lives in a small constant. The files are at least 1,000,000 bytes because of the filter in Get_Track, so in practice every clip is far longer than that margin.

I also keep a reference to the clip that Get_Data put on the source. If _music_a.clip is ever something else, for example because another script reused the source, Update drops that reference and stops following the playlist. Then it never jumps in over audio it did not start. Update also does nothing while loading is true or while no track has been played through the list yet. So the player stays silent until the first tap, as it does today.

The actual playing goes into one routine that both paths share. It takes an index, wraps it with a modulo over the list count, and starts Get_Data for that row. It then moves the checker with the same arithmetic Set_Button_Event uses today. That arithmetic moves into its own small helper so the auto-advance can reuse it. Set_Button_Event now takes just the row index. The lambda in Get_Track passes track.index instead of path, name and rect, and the comment above the lambda changes to match. Set_Button_Event is private and only that lambda calls it, so its signature is free to change.

Get_Data gains two parameters: the index it is loading, and whether the request came from the automatic advance. current_index is only updated on success. That keeps today's behaviour when a tapped file fails to load: the old clip carries on, and when it ends the playlist continues from the old position. An automatic load that fails moves on to the next row. It counts consecutive failures and gives up once the count reaches the number of rows, so a list of files that all fail cannot spin forever. A user tap resets that counter, and so does every successful load.

Here is an example with three rows A, B and C, at indexes 0, 1 and 2. Suppose the user taps B and B's clip is 240 seconds long. Today B loops without end and current_index stays at its default. With the change, Update records _music_a.time every frame. Say the last value seen is about 239.98 when isPlaying goes false. That is at least 240 − 1, so Play_Track(2) loads C and puts the checker at C's row y − 5. When C ends, Play_Track(3) wraps to 3 % 3 = 0 and A plays next. If instead something stops B at 100 seconds, 100 is below 239 and nothing happens. B's clip stays on the source, and later frames see the same state and stay quiet.

A second example is a failure during auto-advance. C's file gives a WWW error when B ends. failed_count becomes 1, which is below 3, so the player goes straight on to index 0. If all three files fail in turn, the counter reaches 3 and the advance stops. last_time was reset before the first attempt, so Update does not trigger again on the old clip.

Start sets current_index to -1, so "current plus one" is never used on a stale value, and clears the tracked clip. The list itself is created in its field initializer, not in Start. Tests call ProcessDirectory directly on a fresh component and expect track_count to count matching files. Those tests may never run Start, and Get_Track must not touch a null list. The test checks track_count only, and that counter is unchanged.

Some edge cases remain. With only one row, the wrap gives index 0 again, so the same file is fetched and played once more. That works like a loop, at the cost of one reload per cycle. A Pause within the last second of a track would count as the end and advance. I accept that, given how narrow the window is. The loader panel is shown during automatic loads too, because Get_Data always shows it. That is consistent with taps, and it tells the user why the music briefly stopped.

The clip is still loaded as 2D and not streamed, and it still replaces whatever _music_a was playing. Only the loop line changes, so that comment needs one added clause. The header note that Show_Tracks runs the scan once stays true, since ProcessDirectory and Start_Search are untouched. The callers that build the scene assign menu, the audio sources, prefab, content, checker and buttons. No public member changes, so that wiring and the MENU's call to Show_Tracks keep working as before.

A test should pin down a few things. After ProcessDirectory, the internal list grows in step with track_count. The wrap takes the row after the last one back to index 0. A row tap and close_music are ignored while a load is in flight but allowed while ready is true. A play-mode test with two short files could also check that the second one starts once the first ends without any tap.

@@ -1,9 +1,11 @@
 /*
  * Scans device storage for MP3 files, adds a list row for each one, and plays a row's file through
- * _music_a when the row is tapped. Start picks the first existing folder from a fixed list of
- * roots. Show_Tracks starts the scan only once and waits one frame so the loader panel can show.
- * The ready flag is shared by the row taps, the close button and the info panel: it blocks them
- * while a track loads or while the info panel is open.
+ * _music_a when the row is tapped. When a track ends on its own the next row is played, wrapping
+ * from the last row to the first, and the checker follows the playing row. Start picks the first
+ * existing folder from a fixed list of roots. Show_Tracks starts the scan only once and waits one
+ * frame so the loader panel can show. Row taps, the close button and the info open button are
+ * blocked while a track loads (loading) or while the info panel is open (ready is false). The
+ * automatic advance only waits for loading, so it keeps going behind the info panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +54,30 @@
 
     int current_index;
 
+    // Every row in list order; tracks[i].index == i.
+    private List<Music_Track> tracks = new List<Music_Track>();
+
+    // True while a WWW request for a track is in flight.
+    private bool loading;
+
+    // The clip this component last put on _music_a, and the last position seen while it played.
+    private AudioClip playing_clip;
+    private float last_time;
+
+    // Automatic loads that failed in a row; the advance gives up once it reaches tracks.Count.
+    private int failed_count;
+
+    // A stop within this many seconds of the clip's end counts as the track finishing.
+    private const float end_margin = 1f;
+
     void Start()
     {
         ready = true;
         track_count = 0;
         loaded = false;
+        current_index = -1;
+        playing_clip = null;
+        last_time = 0f;
 		folder_path = "/storage";
 
         // Each fallback runs only if the previous folder is missing; the last choice, "/mnt", is
@@ -87,13 +108,43 @@
         info_close.onClick.AddListener(()=>{Buttons_Events(info_close.name);});
     }
 
+    void Update()
+    {
+        // Nothing to follow while a request is in flight or before a track was started here.
+        if (loading || playing_clip == null || tracks.Count == 0)
+        {
+            return;
+        }
+
+        // Another script put its own clip on _music_a, so stop following the playlist.
+        if (_music_a.clip != playing_clip)
+        {
+            playing_clip = null;
+            return;
+        }
+
+        if (_music_a.isPlaying)
+        {
+            last_time = _music_a.time;
+            return;
+        }
+
+        // A stop far from the end is taken as a deliberate stop, not as the end of the track.
+        if (last_time >= playing_clip.length - end_margin)
+        {
+            last_time = 0f;
+            failed_count = 0;
+            Play_Track(current_index + 1, true);
+        }
+    }
+
     void Buttons_Events(string name)
     {
         switch (name)
         {
             case "close_music":
                 // Closing is ignored while a track loads or while the info panel is open.
-                if (ready)
+                if (ready && !loading)
                 {
 					menu.Close_Playlist();
                 }
@@ -105,7 +156,7 @@
                 break;
 
             case "info_open":
-                if (ready)
+                if (ready && !loading)
                 {
                     ready = false;
 				info_container.SetActive(true);
@@ -163,42 +214,81 @@
         ProcessDirectory(folder_path);
     }
 
-    void Set_Button_Event(string path, string _name, RectTransform rect)
-    {
-        if (ready)
-        {
-            StartCoroutine(Get_Data(path, _name));
-
-            // E.g. a row at y -130 puts the checker at (345, -135), beside the row.
-            checker.anchoredPosition = new Vector2(345f,rect.anchoredPosition.y - 5);
-            // Moves the checker in its parent's child order to index track_count+1.
-            checker.transform.SetSiblingIndex(track_count+1);
-        }
-    }
-    IEnumerator Get_Data(string path, string _name)
+    void Set_Button_Event(int index)
+    {
+        if (ready && !loading)
+        {
+            failed_count = 0;
+            Play_Track(index, false);
+        }
+    }
+
+    void Play_Track(int index, bool automatic)
+    {
+        if (tracks.Count == 0)
+        {
+            return;
+        }
+
+        // Wraps past the last row back to the first one.
+        index = index % tracks.Count;
+        Music_Track track = tracks[index];
+
+        StartCoroutine(Get_Data(track._path, track._name, index, automatic));
+
+        Move_Checker(track.rect);
+    }
+
+    void Move_Checker(RectTransform rect)
+    {
+        // E.g. a row at y -130 puts the checker at (345, -135), beside the row.
+        checker.anchoredPosition = new Vector2(345f,rect.anchoredPosition.y - 5);
+        // Moves the checker in its parent's child order to index track_count+1.
+        checker.transform.SetSiblingIndex(track_count+1);
+    }
+    IEnumerator Get_Data(string path, string _name, int index, bool automatic)
     {
         current_track = new WWW("file:///" + path);
 
         loader_container.SetActive(true);
-        // Input stays locked until the request finishes. ready is restored before the error check,
-        // so a failed load unlocks the UI as well.
-        ready = false;
+        // Input stays locked until the request finishes. loading is cleared before the error check,
+        // so a failed load unlocks the UI as well. ready is left to the info panel.
+        loading = true;
 
         yield return current_track;
 
-        ready = true;
+        loading = false;
         loader_container.SetActive(false);
 
-        if (current_track.error != null) yield break;
-
+        if (current_track.error != null)
+        {
+            // An automatic load that fails skips to the next row, until every row has failed once.
+            // A tapped row that fails leaves the current track and index as they were.
+            if (automatic)
+            {
+                failed_count++;
+
+                if (failed_count < tracks.Count)
+                {
+                    Play_Track(index + 1, true);
+                }
+            }
+
+            yield break;
+        }
+
+        failed_count = 0;
         last_track_name = _name;
-
+        current_index = index;
 
         // The clip is loaded as 2D and not streamed, and it replaces whatever _music_a was
-        // playing.
+        // playing. It does not loop, so Update can move on to the next row when it ends.
         _music_a.clip = current_track.GetAudioClip(false, false);
-        _music_a.loop = true;
+        _music_a.loop = false;
         _music_a.Play();
+
+        playing_clip = _music_a.clip;
+        last_time = 0f;
     }
 
     void Get_Track(string path)
@@ -222,10 +312,10 @@
 
             Button button = obj.GetComponent<Button>();
 
-            // The lambda captures this row's track and reads its path, name and rect when the row
-            // is clicked.
-            button.onClick.AddListener(()=>{Set_Button_Event(track._path,track._name,track.rect);});
-
+            // The lambda captures this row's track and reads its index when the row is clicked.
+            button.onClick.AddListener(()=>{Set_Button_Event(track.index);});
+
+            tracks.Add(track);
             track_count++;
 
             // The content grows 115 units per row, while Music_Track spaces rows 110 apart.
